Upload rows carry a RelCount described as a reference count, but nothing keeps it up to date. Today a record that attaches or drops a file cannot record that, searches cannot tell used files from unused ones, and a checked soft delete removes a file that records still point to. I want a supported way to raise and lower the count by file URL, including syncing an old attachment list with a new one. Searches should also filter by uploader, file type and referenced or unreferenced. New uploads should start at zero, and a checked delete should refuse a referenced file.

The entity already has the column I need. RelCount sits among the raw database fields with the comment 关联条数 标记引用数, so it is meant to say how many records refer to an upload. No method in this class ever writes it, though. _SetDefaultValue sets only AddTime, so a freshly created row keeps whatever RelCount the caller supplied, usually null. From this class's point of view the field is dead data, and every screen that attaches files would have to load the row, adjust the number and save it by hand.

Nothing can tell a live file from an orphan either. The search object offers FileUrl, the AddTime range, PageName and PageNameLike, and the id array. There is no filter on RelCount, EmployeeInfoId or FileType, even though those columns exist. A cleanup job that wants "uploads nobody uses, older than a week" cannot express that through UploadLogSC.

The delete path has the matching gap. _LogicDelete calls IsHaveSub only when cascadeDelete is false and isCheck is true, and the parameter doc says the check should warn when dependent data exists. _IsHaveSub has an empty body, so LogicDelete(true, false, ctx) stamps DeleteTime on a file that other records still link to, and the file drops out of every later search.

The core of the change is a single protected routine, _ChangeReference, that takes a list of URLs and a delta of +1 or -1. It cleans the input by dropping null and empty strings and collapsing duplicates, through a small helper, _NormalizeFileUrls. For each remaining URL it looks the row up with SearchOne and an UploadLogSC that has only FileUrl set. I use SearchOne instead of querying the set directly because it goes through the same criterion as every other search. That means an exact FileUrl match with DefaultWhere applied, so a soft-deleted upload is never counted back to life. With no Sort string the order is newest AddTime first, so when two live rows share a URL the most recent one wins, and it wins the same way every time. The new count is (RelCount ?? 0) + delta, clamped at 0, so releasing something that was never counted does no harm. The routine returns how many files it found.

Three public entry points sit on top of this. AddReference and ReleaseReference are thin wrappers. SyncReference takes the old and new URL lists of one record. After cleaning both lists, it releases what is only in the old list and adds what is only in the new list. A file present in both is left alone, so saving a record without changing its attachments does not move any count. I considered making callers do the set difference themselves, but every attaching screen would repeat the same Except logic, and getting it wrong silently drifts the counts.

Context handling follows the conventions already in the file. _Create saves at once inside a using block when it gets null, and with a caller's context it only adds. _CountAll and _NewId track whether they made the context with an IsNewDBContext flag and dispose it in finally. _ChangeReference uses the flag form. It calls SaveChanges only when it opened the context itself. Otherwise it leaves the tracked rows modified and lets the caller's SaveChanges write them together with the record that caused the change, which is what keeps counts and records consistent. SyncReference with a null context opens one context in the same using style as _Create and runs both directions through it, so there is one save, not two. It calls Update on each row, but _Update is empty. Persistence therefore depends on the rows being tracked by the context that SearchOne used, which is the case here because the lookup and the save share that context.

Take two examples. An upload with FileUrl "/up/a.png" and RelCount null, called as AddReference(new[] { "/up/a.png", "/up/a.png", "" }, null). Today there is no such operation. After the change the list cleans down to one URL, the row's RelCount becomes 1, the method saves and disposes its context, and it returns 1. For a sync where the old list is "/up/a.png" and "/up/b.png" and the new list is "/up/b.png" and "/up/c.png", a at 1 drops to 0, c at 0 rises to 1, and b keeps its value. A URL with no live row is skipped and not counted in the result.

The search side gets three properties on UploadLogDesignerSC. EmployeeInfoId and FileType are exact matches, consistent with FileUrl and PageName. IsReferenced is a nullable bool. true keeps RelCount > 0, false keeps RelCount == null || RelCount <= 0, and null adds nothing. The false branch has to include null explicitly. Rows created before this change still carry null, and in SQL a plain comparison would leave them out, which would hide exactly the old orphans a cleanup wants. The filters are added with And after the existing ones, so they narrow the result together with DefaultWhere and the date range. A cleanup job sets IsReferenced = false and AddTimeEnd to a day. Given the existing widening to the next midnight, that covers the whole of that day.

For the delete guard, _IsHaveSub now throws InvalidOperationException when RelCount is above 0. The paths that pass isCheck as false stay as they are. _DeleteByPrimaryKey passes false, and _Delete calls LogicDelete with cascade true. A caller that asks for the check gets the warning the parameter doc promised. Because the throw happens before _LogicDelete sets DeleteTime, a refused delete leaves the row untouched. I also update the comment in _LogicDelete and the summary on the public IsHaveSub so both state this.

_SetDefaultValue now also sets RelCount to 0 when it is null, the same way it handles AddTime. New uploads then start at a real zero, and the counting arithmetic has less to coalesce. This is visible to callers: a row created without RelCount is stored with 0, not null. I note that in the RelCount field doc and in the file header, whose summary should now mention reference counting.

Some edges I accept. The read-modify-write in _ChangeReference is not atomic, so two requests adjusting the same file at once can lose an increment. A database-side increment would avoid that, but nothing in this class issues raw SQL, and the clamp at 0 keeps the worst case bounded. URL comparison in the sync difference uses ordinary string equality, while the database match follows the column's collation. Callers should pass URLs exactly as stored, which is what they get back from FileUrl anyway.

Tests should pin down several things. Duplicates and empty strings count once. Releasing at 0 stays at 0. A soft-deleted row with the same FileUrl is not touched. With a caller's context nothing is written until that context saves, and with null it is written immediately. SyncReference leaves shared URLs unchanged. IsReferenced = false returns rows whose RelCount is null. LogicDelete(true, false, ctx) throws for RelCount 1 and leaves DeleteTime null, while LogicDelete(false, false, ctx) still stamps it.

@@ -5,6 +5,8 @@
  * DeleteTime is null. _LogicDelete stamps DeleteTime instead of removing the row, so later
  * searches and counts stop returning it. Methods that accept a null context open and dispose their
  * own WelveNixDB. With a caller's context, changes wait until that context saves.
+ * RelCount counts how many records refer to a file by FileUrl. The reference helpers raise and
+ * lower it, searches can filter on it, and a checked logic delete refuses a referenced file.
  */
 using System.Linq.Expressions;
 using System.Linq;
@@ -176,7 +178,41 @@
         }
 
         /// <summary>
+        /// 增加引用
+        /// </summary>
+        /// <param name="fileUrls">被引用文件的web访问路径</param>
+        /// <param name="dbContext">数据库对象，为空时自行保存</param>
+        /// <returns>找到的文件条数</returns>
+        public static int AddReference(IEnumerable<string> fileUrls, WelveNixDB dbContext)
+        {
+            return _ChangeReference(fileUrls, 1, dbContext);
+        }
+
+        /// <summary>
+        /// 释放引用
+        /// </summary>
+        /// <param name="fileUrls">不再引用的文件web访问路径</param>
+        /// <param name="dbContext">数据库对象，为空时自行保存</param>
+        /// <returns>找到的文件条数</returns>
+        public static int ReleaseReference(IEnumerable<string> fileUrls, WelveNixDB dbContext)
+        {
+            return _ChangeReference(fileUrls, -1, dbContext);
+        }
+
+        /// <summary>
+        /// 同步引用：旧列表中有而新列表中没有的释放，新列表中有而旧列表中没有的增加
+        /// </summary>
+        /// <param name="oldFileUrls">保存前引用的文件web访问路径</param>
+        /// <param name="newFileUrls">保存后引用的文件web访问路径</param>
+        /// <param name="dbContext">数据库对象，为空时自行保存</param>
+        public static void SyncReference(IEnumerable<string> oldFileUrls, IEnumerable<string> newFileUrls, WelveNixDB dbContext)
+        {
+            _SyncReference(oldFileUrls, newFileUrls, dbContext);
+        }
+
+        /// <summary>
         /// 是否存在子类
+        /// Throws while the file is still referenced (RelCount above 0).
         /// </summary>
         public override void IsHaveSub(WelveNixDB dbContext)
         {
@@ -220,6 +256,8 @@
         public decimal? FileSize { get; set; }
         /// <summary>
         /// 关联条数  标记引用数
+        /// Kept by AddReference, ReleaseReference and SyncReference. New rows start at 0, and the
+        /// value never goes below 0.
         /// </summary>
         [JsonConverter(typeof(JavascriptLongJsonConvert))]
         public long? RelCount { get; set; }
@@ -246,9 +284,10 @@
         /// </summary>
         protected void _SetDefaultValue(WelveNixDB dbContext)
         {
-            // Sets AddTime to the local current time only when it is null. _Create calls this
-            // before adding the row.
+            // Sets AddTime to the local current time and RelCount to 0, each only when it is
+            // null. _Create calls this before adding the row.
             AddTime = AddTime ?? DateTime.Now;
+            RelCount = RelCount ?? 0;
         }
 
         #endregion
@@ -313,6 +352,24 @@
             if (!String.IsNullOrEmpty(sc.PageName))
             {
                 tempWhere = tempWhere.And(t => t.PageName == sc.PageName);
+            }
+            if (sc.EmployeeInfoId != null)
+            {
+                tempWhere = tempWhere.And(t => t.EmployeeInfoId == sc.EmployeeInfoId);
+            }
+            if (!String.IsNullOrEmpty(sc.FileType))
+            {
+                tempWhere = tempWhere.And(t => t.FileType == sc.FileType);
+            }
+            // true keeps referenced files. false keeps unreferenced ones, including rows whose
+            // RelCount was never set.
+            if (sc.IsReferenced == true)
+            {
+                tempWhere = tempWhere.And(t => t.RelCount > 0);
+            }
+            else if (sc.IsReferenced == false)
+            {
+                tempWhere = tempWhere.And(t => t.RelCount == null || t.RelCount <= 0);
             }
 
             return tempWhere;
@@ -433,7 +490,8 @@
         /// <param name="dbContext">数据库对象</param>
         protected void _LogicDelete(bool isCheck, bool cascadeDelete, WelveNixDB dbContext)
         {
-            // IsHaveSub runs only when cascade is off and a check is requested.
+            // IsHaveSub runs only when cascade is off and a check is requested. It throws while
+            // RelCount is above 0, which leaves DeleteTime unset.
             if (cascadeDelete == false)
             {
                 if (isCheck)
@@ -453,6 +511,12 @@
         /// </summary>
         protected void _IsHaveSub(WelveNixDB dbContext)
         {
+            // A file that records still refer to may not be removed. The exception stops
+            // _LogicDelete before DeleteTime is stamped.
+            if (RelCount != null && RelCount > 0)
+            {
+                throw new InvalidOperationException("文件仍被引用，不能删除");
+            }
         }
 
         /// <summary>
@@ -520,6 +584,98 @@
                 dbContext.Dispose();
             }
             return temp;
+        }
+
+        /// <summary>
+        /// 整理文件路径：去掉空值和重复值
+        /// </summary>
+        protected static string[] _NormalizeFileUrls(IEnumerable<string> fileUrls)
+        {
+            if (fileUrls == null)
+            {
+                return new string[0];
+            }
+            return fileUrls.Where(t => !String.IsNullOrEmpty(t)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 引用数变更
+        /// </summary>
+        protected static int _ChangeReference(IEnumerable<string> fileUrls, int delta, WelveNixDB dbContext = null)
+        {
+            // Each distinct non-empty url counts once, so a record that lists the same file twice
+            // still holds a single reference.
+            string[] urls = _NormalizeFileUrls(fileUrls);
+            if (urls.Length == 0)
+            {
+                return 0;
+            }
+            bool IsNewDBContext = false;
+            if (dbContext == null)
+            {
+                IsNewDBContext = true;
+                dbContext = new WelveNixDB();
+            }
+            try
+            {
+                int changed = 0;
+                foreach (string url in urls)
+                {
+                    // SearchOne goes through DefaultWhere and the default order, so it finds the
+                    // newest row with this exact FileUrl that is not soft deleted.
+                    UploadLog modelDB = SearchOne(new UploadLogSC() { FileUrl = url }, dbContext);
+                    if (modelDB == null)
+                    {
+                        continue;
+                    }
+                    // The count never drops below 0, so releasing an unreferenced file is harmless.
+                    long relCount = (modelDB.RelCount ?? 0) + delta;
+                    modelDB.RelCount = relCount < 0 ? 0 : relCount;
+                    modelDB.Update(dbContext);
+                    changed++;
+                }
+                // With a caller's context the tracked rows are written when that context saves.
+                if (IsNewDBContext)
+                {
+                    dbContext.SaveChanges();
+                }
+                return changed;
+            }
+            finally
+            {
+                if (IsNewDBContext)
+                {
+                    dbContext.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同步引用
+        /// </summary>
+        protected static void _SyncReference(IEnumerable<string> oldFileUrls, IEnumerable<string> newFileUrls, WelveNixDB dbContext = null)
+        {
+            string[] oldUrls = _NormalizeFileUrls(oldFileUrls);
+            string[] newUrls = _NormalizeFileUrls(newFileUrls);
+            // Files kept in both lists are untouched, so saving a record unchanged leaves every
+            // count as it was.
+            string[] releaseUrls = oldUrls.Except(newUrls).ToArray();
+            string[] addUrls = newUrls.Except(oldUrls).ToArray();
+            if (dbContext == null)
+            {
+                // Both directions share one context and one save.
+                using (dbContext = new WelveNixDB())
+                {
+                    _ChangeReference(releaseUrls, -1, dbContext);
+                    _ChangeReference(addUrls, 1, dbContext);
+                    dbContext.SaveChanges();
+                }
+            }
+            else
+            {
+                _ChangeReference(releaseUrls, -1, dbContext);
+                _ChangeReference(addUrls, 1, dbContext);
+            }
         }
 
         /// <summary>
@@ -621,6 +777,19 @@
         /// Substring match on PageName, joined by Or with the id array.
         /// </summary>
         public virtual string PageNameLike { get; set; }
+        /// <summary>
+        /// 上传人员 人员编码, exact match.
+        /// </summary>
+        public virtual long? EmployeeInfoId { get; set; }
+        /// <summary>
+        /// Exact match on FileType.
+        /// </summary>
+        public virtual string FileType { get; set; }
+        /// <summary>
+        /// true keeps rows with RelCount above 0, false keeps rows with RelCount null or 0,
+        /// null applies no reference filter.
+        /// </summary>
+        public virtual bool? IsReferenced { get; set; }
 
         /// <summary>
         /// 构造函数
